The time-left estimate for a running access is garbage whenever no stage time was ever recorded, for example when the access opened with a bare start line and then only got Progress lines. In that case the estimate should run from the access's own start time, so the countdown stays meaningful.

RefreshProgress measures the elapsed time as DateTime.Now minus m_stageTime. It then scales that by the share still undone to get m_remain. The field comment on m_stageTime says MaxValue means no stage has been seen yet. UpdateFromList only copies the earlier entry's stage time while this one is still MaxValue, so nothing ever replaces a MaxValue that both records carry. A Progress line most likely sets no stage itself. If the opening line did not set one either, the subtraction runs against DateTime.MaxValue. The span is then hugely negative, and the double result is far outside the int range. The cast gives an undefined value, so the time-left figure is nonsense.

The record already knows when the access started. Time is kept from the first line when records merge, and callers read it as StartDateTime. I want to use that as the fallback starting point when m_stageTime is still MaxValue. Stage-specific timing still wins whenever a stage was seen. I prefer this to simply reporting zero time left. A running transfer with real progress can still get a usable estimate, and it measures from the best start point the record has.

Time comes from the log line, while stage times come from DateTime.Now. So the fallback span could be zero or negative if the clocks disagree. I treat a non-positive span like a non-positive percent and set m_remain to 0 rather than divide out a negative estimate. The percent handling and the return value stay exactly as they are, so RefreshProgress callers see the same change signal. I also update the m_stageTime comment to say what RefreshProgress does with MaxValue. A test should pin down a record with a progress file at 25 percent and StageTime left at MaxValue, and check that RemainInterval is non-negative and derived from Time.

Take an access whose Time is 30000 ms before now, at 25 percent, with an interval of 1000. With StageTime at MaxValue, the current lines produce an undefined int from an overflowing cast. The new lines give 75*30000/25 = 90000, then 90. With a real stage time, both versions give the same result.

@@ -45,7 +45,8 @@
         private CAStatus m_preStatus;
         /// <summary>
         /// MaxValue means no stage has been seen yet. UpdateFromList only takes the earlier entry's
-        /// stage time while this is still MaxValue.
+        /// stage time while this is still MaxValue, and RefreshProgress then estimates the time
+        /// left from the record's start time instead.
         /// </summary>
         private DateTime m_stageTime = DateTime.MaxValue;
         /// <summary>
@@ -560,8 +561,10 @@
             //Currently transferring file.
             if (File.Exists(m_progressPath))
             {
-                // Time since the current stage began, used to extrapolate the time left.
-                TimeSpan span = DateTime.Now - m_stageTime;
+                // Time since the current stage began, used to extrapolate the time left. When no
+                // stage has been seen, the record's start time is used instead.
+                DateTime stageStart = DateTime.MaxValue == m_stageTime ? Time : m_stageTime;
+                TimeSpan span = DateTime.Now - stageStart;
                 ProgressFile progressFile = new ProgressFile(m_progressPath, m_low, m_high);
                 progressFile.ReadFile(CancellationToken.None);
 
@@ -570,7 +573,8 @@
 
                 m_percent = progressFile.Progress;
 
-                if (0 >= m_percent)
+                // A span of zero or less gives no usable estimate, so the time left is 0.
+                if (0 >= m_percent || TimeSpan.Zero >= span)
                     m_remain = 0;
                 else
                 {
